The Windows service settings accept anything. A missing service name, a name containing a slash, an account type name that disagrees with the stored account type, a password with no user name, a malformed notification address, and timeouts or limits left at 0 all pass without complaint. Each one only shows up later, when the service is installed or started.

The settings should be able to check themselves as a whole and report every problem in readable messages, without throwing and without changing any value. Callers can then refuse bad settings before using them. What is written to the JSON file must stay exactly as it is.

The settings class is a bag of plain field wrappers. The only logic in it is AccountPlainPassword, which routes through Encrypt and Decrypt. The comments say so openly. The string values are "null until set or loaded; nothing here checks them". AccountTypeName and AccountType are kept apart, with no code keeping them in step. Every timeout and limit starts at 0 because the class has no initializers. So an instance can hold a null ServiceName, a ServiceName with a backslash, an AccountTypeName that names a different account than AccountType, and eight numeric settings of 0. Nothing will say a word about any of it.

The store creates the object with a plain `new XmlServerWindowsServiceSetting()` and fills it from JSON. Whatever was in the file, or was left out of it, becomes the live configuration. A test also builds the class directly alongside a memory-backed sibling through the IServerWindowsServiceSetting interface. That interface has no notion of checking, so I keep the checking on this class and leave the interface alone.

The need is a way to ask the object whether it is usable. The answer should be a list of human-readable problems, not the first failure only. An administrator fixing a settings file wants to see everything wrong at once. So the core is a public Validate method that returns an IList of strings, empty when everything is fine. A small IsValid method sits beside it and simply asks whether that list is empty.

Both have to be methods, not properties. Json.NET serialises public readable properties by default, so an IsValid property would start appearing in the saved JSON and change the stored format. The class already uses Newtonsoft's JsonIgnore on AccountPlainPassword, so one alternative is an ignored property. A method avoids the question entirely and cannot leak into the file through some later serializer setting.

I also considered checking inside each setter and throwing. That would break loading. Json.NET assigns properties one at a time in file order, so a setter-level check cannot judge combinations such as AccountTypeName against AccountType or password against user name. It would also make partially filled objects unconstructible. Changing the defaults from 0 to the values the site settings use would quietly change what callers read and what gets written back. The task asks for reporting, not for new defaults, so every getter and setter stays exactly as it is.

The name rules follow what the Windows service control manager accepts. ServiceName must be present, must be at most 256 characters, and must not contain '/' or '\'. ServiceTitle, the display name, may be left empty, but when present it must also stay within 256 characters. I keep the two limits as private constants next to the backing fields so the message text and the check share one number. When ServiceName is null or whitespace I report only that it is empty and skip the length and slash checks, which would say nothing useful about a missing value.

The account checks address the drift the AccountTypeName comment warns about. AccountType is written as a number, so a hand-edited or older file can hold a value that is not a member of ServiceAccount. Enum.IsDefined catches that.

For AccountTypeName, a blank value is skipped, since nothing requires it to be set. Otherwise I parse it with Enum.TryParse, ignoring case and surrounding spaces. TryParse happily accepts numeric strings such as "7" and comma lists that no member defines, so a parsed value also has to pass Enum.IsDefined before I compare it with AccountType. That gives two distinct messages: the name is not a known ServiceAccount name, or the name does not match AccountType.

I deliberately do not sync the two values. The comment makes callers responsible for that, and changing either setter would alter what callers read back.

The credential check is the one combination that is wrong whatever the account kind: a stored AccountPassword with an empty AccountUsername. I do not guess which ServiceAccount members need credentials, because only LocalService is known to be the first member. I also check the stored AccountPassword field directly and never call Decrypt. That keeps Validate free of any dependency on the encryption key and means it cannot throw on a corrupt cipher text.

NotificationEmailAddress is optional; a null or whitespace-only value means no notifications and is not reported. Otherwise the address must have exactly one '@', at least one character on each side of it, and no whitespace anywhere. That is a plausibility check, not full address parsing. I keep it that way so the class does not take on a mail library, and so it does not reject addresses that a stricter parser would argue about.

The numeric settings go through one static helper that reports any value not greater than 0, naming the property via nameof. This covers the four timeouts and ServiceMaxDataSize, ServiceMaxSessions, ServiceMaxCalls and ServiceMaxInstances. These look like service host throttling and message-size values. Such values are probably required to be positive by whatever consumes them, so 0 is far more likely "never set" than a deliberate choice.

Messages come out in a fixed order: names, then account, then the notification address, then the numbers in declaration order. That order makes the output stable for tests and for display.

Take a freshly constructed instance. Today every getter just returns its default, and nothing can tell the caller anything is wrong. Under the new code, Validate returns nine messages. The first is "ServiceName must not be empty.". Then come eight of the form "ServiceOpenTimeoutSeconds must be greater than 0 but is 0." and so on, down to ServiceMaxInstances. AccountType is LocalService, which is defined. AccountTypeName is null and so skipped. AccountPassword is null. IsValid is therefore false.

A second example: ServiceName "Svc/One", every number set to 30, AccountType LocalService and AccountTypeName "localservice". This yields exactly one message, that ServiceName must not contain '/' or '\'. The lower-case name parses to LocalService and agrees with AccountType.

The comments need mending so they stay true. The ServiceName comment should say that assignment still does not check values but Validate reports them. The AccountTypeName comment should mention the mismatch report. The timeout comment should say zeros are reported. NotificationEmailAddress should get a note on what blank means. The new code needs System for Enum and System.Collections.Generic for the list types, so two usings join the existing one. Adding `using System;` cannot shadow anything in the class's own namespace, because names in the enclosing namespace win over using directives.

Tests should pin several things down. A new instance yields the nine messages in order. A fully and sensibly filled instance yields none. Each rule fires on its own: slash, over-long name, over-long title, undefined AccountType, unknown and mismatched AccountTypeName, password without user name, a bad address such as "a@b@c" or "@x", and a negative timeout. Finally, serialising an instance with Json.NET must produce the same property set as before, with nothing about validation in it.

@@ -6,6 +6,8 @@
  * at null, UseWebProxy at false and AccountType at LocalService, the first member of
  * ServiceAccount.
  */
+using System;
+using System.Collections.Generic;
 using Expand.Extensions;
 
 namespace Expand.Core.Setting
@@ -42,8 +44,16 @@
         bool fUseWebProxy;
 
         /// <summary>
+        /// Limits the service control manager places on service and display names; used only by
+        /// Validate.
+        /// </summary>
+        const int MaxServiceNameLength = 256;
+        const int MaxServiceTitleLength = 256;
+
+        /// <summary>
         /// Stored apart from AccountType; nothing in this class keeps the name and the enum value
-        /// in step, so a caller changing one must change the other.
+        /// in step, so a caller changing one must change the other. Validate reports a name that
+        /// is not a ServiceAccount member or that names a different account than AccountType.
         /// </summary>
         public string AccountTypeName
         {
@@ -102,7 +112,9 @@
         }
 
         /// <summary>
-        /// Plain text values, null until set or loaded; nothing here checks them.
+        /// Plain text values, null until set or loaded; assignment does not check them, but
+        /// Validate reports a missing or over-long ServiceName, a '/' or '\' in it, and an
+        /// over-long ServiceTitle.
         /// </summary>
         public string ServiceName
         {
@@ -128,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional; null or blank means no notifications. Validate reports a value that does not
+        /// look like a single e-mail address.
+        /// </summary>
         public string NotificationEmailAddress
         {
             get
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// All timeouts and limits here default to 0, not the 30 and 5000 that XmlServerSiteSetting
-        /// starts with, unless the file or a caller sets them.
+        /// starts with, unless the file or a caller sets them. Validate reports every one of them
+        /// that is not greater than 0.
         /// </summary>
         public int ServiceOpenTimeoutSeconds
         {
@@ -252,6 +269,120 @@
             set
             {
                 fUseWebProxy = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings as a whole and returns one message per problem found, in a fixed
+        /// order: names, account, notification address, then the timeouts and limits in
+        /// declaration order. An empty list means nothing was found. No value is changed and
+        /// nothing is thrown; Decrypt is never called, so a bad AccountPassword cannot make this
+        /// fail. A method rather than a property, so Json.NET does not write it to the file.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            ValidateNames(errors);
+            ValidateAccount(errors);
+            ValidateNotificationEmailAddress(errors);
+            ValidatePositive(errors, nameof(ServiceOpenTimeoutSeconds), fServiceOpenTimeoutSeconds);
+            ValidatePositive(errors, nameof(ServiceCloseTimeoutSeconds), fServiceCloseTimeoutSeconds);
+            ValidatePositive(errors, nameof(ServiceReceiveTimeoutSeconds), fServiceReceiveTimeoutSeconds);
+            ValidatePositive(errors, nameof(ServiceSendTimeoutSeconds), fServiceSendTimeoutSeconds);
+            ValidatePositive(errors, nameof(ServiceMaxDataSize), fServiceMaxDataSize);
+            ValidatePositive(errors, nameof(ServiceMaxSessions), fServiceMaxSessions);
+            ValidatePositive(errors, nameof(ServiceMaxCalls), fServiceMaxCalls);
+            ValidatePositive(errors, nameof(ServiceMaxInstances), fServiceMaxInstances);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        void ValidateNames(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(fServiceName))
+            {
+                errors.Add("ServiceName must not be empty.");
+            }
+            else
+            {
+                if (fServiceName.Length > MaxServiceNameLength)
+                {
+                    errors.Add($"ServiceName must not be longer than {MaxServiceNameLength} characters.");
+                }
+                if (fServiceName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                {
+                    errors.Add("ServiceName must not contain '/' or '\\'.");
+                }
+            }
+            if (fServiceTitle != null && fServiceTitle.Length > MaxServiceTitleLength)
+            {
+                errors.Add($"ServiceTitle must not be longer than {MaxServiceTitleLength} characters.");
+            }
+        }
+
+        /// <summary>
+        /// A blank AccountTypeName is not reported; otherwise it must parse, ignoring case, to a
+        /// defined ServiceAccount equal to AccountType.
+        /// </summary>
+        void ValidateAccount(List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(ServiceAccount), fAccountType))
+            {
+                errors.Add($"AccountType {fAccountType} is not a known ServiceAccount value.");
+            }
+            if (!string.IsNullOrWhiteSpace(fAccountTypeName))
+            {
+                ServiceAccount named;
+                if (!Enum.TryParse(fAccountTypeName.Trim(), true, out named) || !Enum.IsDefined(typeof(ServiceAccount), named))
+                {
+                    errors.Add($"AccountTypeName '{fAccountTypeName}' is not a known ServiceAccount name.");
+                }
+                else if (named != fAccountType)
+                {
+                    errors.Add($"AccountTypeName '{fAccountTypeName}' does not match AccountType {fAccountType}.");
+                }
+            }
+            if (!string.IsNullOrEmpty(fAccountPassword) && string.IsNullOrWhiteSpace(fAccountUsername))
+            {
+                errors.Add("AccountPassword is set but AccountUsername is empty.");
+            }
+        }
+
+        void ValidateNotificationEmailAddress(List<string> errors)
+        {
+            var address = fNotificationEmailAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            var hasWhiteSpace = false;
+            foreach (var c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    hasWhiteSpace = true;
+                    break;
+                }
+            }
+            var at = address.IndexOf('@');
+            if (hasWhiteSpace || at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                errors.Add($"NotificationEmailAddress '{address}' is not a valid e-mail address.");
+            }
+        }
+
+        static void ValidatePositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{name} must be greater than 0 but is {value}.");
             }
         }
     }
